The corner colours of a KTUIQuad are read once, when its mesh is built. Changing `vertexColors` afterwards does nothing and says nothing, while the neighbouring `color` field follows every change. A quad therefore cannot fade or animate a gradient.

Changes to the corner colours, whether to single elements or to the whole array, should show up at run time under the same conditions as the tint. Callers should also be able to set all four corners, a top-to-bottom blend or a left-to-right blend without remembering the vertex order. Quads that never touch these colours must look as they do now.

The quad has two public colour inputs that behave differently. `color` goes into the property block on every pass through `OnUpdate` while the renderer is enabled. `vertexColors` is handed to `mesh.colors` once, while the mesh is being built, and the comment on the field admits that later edits do not reach the mesh. Both are plain public fields, so nothing except that comment tells a caller that one is live and the other is not.

The cause is that assigning `mesh.colors` copies the values into the mesh. The array on the component and the colours in the mesh are separate from then on, and the only line that connects them runs at build time. If a caller sets `vertexColors[2]` to black a second after the quad appears, the array holds black and the mesh still holds white at the bottom-left corner.

The obvious repair is to turn `vertexColors` into a property whose setter refreshes the mesh. I don't want that. It is a public field that probably carries values saved from the inspector, and a property would drop out of that. It would also miss the commonest kind of change, since writing one element of an array never goes through a setter. The field has to stay a field, so the quad has to notice changes by itself.

Assigning `mesh.colors` on every frame would be the shortest route, but it uploads four colours per quad per frame even when nothing moves. It would also overwrite a subclass that writes colours straight into the protected `mesh`. So I keep a private copy of what was last given to the mesh, `m_cAppliedColors`, and write only when the public array differs from it. A quad whose array is never touched compares equal each time, and its mesh is left alone.

The comparison is against the last applied values, not against the previous frame. That matters because the `Color` inequality operator is approximate: a very slow fade can move by less than its tolerance in one frame. Measured from the applied copy, those small steps add up until they count as a difference and are written. Measured frame to frame, they could be lost for ever.

The check goes inside the existing block of `OnUpdate`, next to the tint, behind the same test for an enabled renderer and an existing property block. Corner changes made while the quad is hidden wait, and because the copy still holds the old values, they are picked up on the first update after the renderer is enabled again. A subclass that overrides `OnUpdate` without calling the base gets no corner updates, but it gets no tint updates from here either, so the two inputs finally share one rule.

Take a default quad, four whites, where a caller sets `vertexColors[2]` to black. Under the present lines the update pushes the tint and the mesh keeps four whites. Under the new ones the loop finds index 2 different, the mesh receives white, white, black, white, and the copy is brought level. On the next frame the comparison finds nothing and no write happens.

The build step goes through the same `ApplyVertexColors` method, so the first colours and all later ones take one path and the copy is right from the start. The array is passed to the mesh unchanged, just as the current line does, so what a quad gets at build time is the same for any array, including null.

Arrays that don't fit need some thought now that the write can recur. Suppose someone assigns an array of three colours. The mesh has four vertices, so Unity probably rejects it with an error message. I record the copy before assigning, so the next comparison sees three equal elements and doesn't try again; the complaint comes once per change and not once per frame. I don't pad or truncate the array, because guessing the missing corner would hide the caller's mistake. A null array is handled by comparing references: null against null is no change, and null against an earlier copy is one write.

The order top-left, top-right, bottom-left, bottom-right lives in a comment and in the sequence of `nVertex++` lines. With corner colours becoming something people change at run time, that order is easy to get wrong, and a swapped pair still gives a plausible gradient. I name the four positions with private constants, place the vertices by those names, and build the colour array with the same names. The positions keep their indices 0 to 3, so existing arrays mean what they mean today.

On top of that sit three small public methods: `SetVertexColors` for four separate corners, `SetVerticalGradient` and `SetHorizontalGradient`. `SetVerticalGradient(Color.white, Color.black)` yields white, white, black, black; the horizontal one with the same arguments yields white, black, white, black. They only fill in `vertexColors`, so they also work before the mesh exists, when the build reads the array, and the field always tells the truth about what was asked for.

`SetVertexColors` assigns a fresh array and does not write into the existing one. If a caller has given one array to several quads, writing in place would recolour all of them through a call made on just one. The price is a small allocation per call. Code that animates every frame and cares about that can write the elements directly, which costs nothing extra, because the private copy is reused while the length stays the same.

One visible difference follows from the request itself: code that changes `vertexColors` after the quad wakes, which has no effect at present, starts to have one. That includes a subclass assigning it after calling the base `OnAwake`. This is what the field appears to promise, so I accept it, but the comments at the top and on the field have to stop saying otherwise. Whether a given material shows the corners still depends on its shader reading vertex colours, and that has to be checked for the default one.

A test should build a quad, change one element, let an update run and read `mesh.colors` back. It should then replace the whole array, and separately change a corner while the renderer is disabled, expecting the old colours until it is enabled. Both gradient methods deserve a check on all four indices, since a swapped pair is the likeliest slip. Last, colours written directly to the mesh by a subclass should survive an update when `vertexColors` hasn't changed, which pins down that the quad writes only on a difference.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-unit square mesh centred on its GameObject at wake-up, adding its own MeshFilter,
- * MeshRenderer and a default material, then tints it each frame through a MaterialPropertyBlock.
+ * MeshRenderer and a default material, then tints it each frame through a MaterialPropertyBlock
+ * and copies any change in the corner colours to the mesh.
  * Subclasses hook in through the virtual OnAwake, OnStart, OnUpdate and OnDestroyCalled. An
  * override of OnAwake must call the base, because the mesh and property block only exist after it
  * runs. On destruction the mesh is detached and destroyed, and the renderer's material is cleared.
@@ -11,11 +12,19 @@
 
 public class KTUIQuad : MonoBehaviour
 {
+	// Positions of the corners in the mesh and in vertexColors.
+	private const int VertexTopLeft = 0;
+	private const int VertexTopRight = 1;
+	private const int VertexBottomLeft = 2;
+	private const int VertexBottomRight = 3;
+	private const int VertexCount = 4;
+
 	public Color color = Color.white;
 
 	/// <summary>
 	/// One colour per vertex, in the order top-left, top-right, bottom-left, bottom-right. It is
-	/// read once when the mesh is built, so later edits do not reach the mesh.
+	/// read when the mesh is built, and later edits, to single elements or to the whole array,
+	/// reach the mesh in the next OnUpdate that runs while the renderer is enabled.
 	/// </summary>
 	public Color[] vertexColors = new Color[]
 	{
@@ -30,6 +39,10 @@
 	protected Mesh mesh;
 
 	protected MaterialPropertyBlock m_cMPB;
+
+	// Copy of the vertexColors last given to the mesh. Elements can be edited in place, so a change
+	// can only be found by comparing values.
+	private Color[] m_cAppliedColors;
 
 	private void Awake()
 	{
@@ -63,16 +76,46 @@
 
 	protected virtual void OnUpdate()
 	{
-		// The colour is pushed only while the renderer is enabled, so a hidden quad keeps its last
-		// block.
+		// The colours are pushed only while the renderer is enabled, so a hidden quad keeps its last
+		// block and corner colours, and catches up once it is shown again.
 		if (base.GetComponent<Renderer>() != null && base.GetComponent<Renderer>().enabled && this.m_cMPB != null)
 		{
+			if (this.mesh != null && this.VertexColorsChanged())
+			{
+				this.ApplyVertexColors();
+			}
 			this.m_cMPB.Clear();
 			this.m_cMPB.SetColor("_Color", this.color);
 			base.GetComponent<Renderer>().SetPropertyBlock(this.m_cMPB);
 		}
 	}
 
+	/// <summary>
+	/// Sets the colour of each corner. vertexColors gets a new array, so an array shared with
+	/// another quad is not altered.
+	/// </summary>
+	public void SetVertexColors(Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+	{
+		Color[] corners = new Color[VertexCount];
+		corners[VertexTopLeft] = topLeft;
+		corners[VertexTopRight] = topRight;
+		corners[VertexBottomLeft] = bottomLeft;
+		corners[VertexBottomRight] = bottomRight;
+		this.vertexColors = corners;
+	}
+
+	/// <summary>Blends from the top edge to the bottom edge.</summary>
+	public void SetVerticalGradient(Color top, Color bottom)
+	{
+		this.SetVertexColors(top, top, bottom, bottom);
+	}
+
+	/// <summary>Blends from the left edge to the right edge.</summary>
+	public void SetHorizontalGradient(Color left, Color right)
+	{
+		this.SetVertexColors(left, right, left, right);
+	}
+
 	private void OnDestroy()
 	{
 		this.OnDestroyCalled();
@@ -103,12 +146,11 @@
 
 	private void CreateMesh()
 	{
-		Vector3[] vertices = new Vector3[4];
-		int nVertex = 0;
-		vertices[nVertex++] = new Vector3(-0.5f, 0.5f, 0f);
-		vertices[nVertex++] = new Vector3(0.5f, 0.5f, 0f);
-		vertices[nVertex++] = new Vector3(-0.5f, -0.5f, 0f);
-		vertices[nVertex++] = new Vector3(0.5f, -0.5f, 0f);
+		Vector3[] vertices = new Vector3[VertexCount];
+		vertices[VertexTopLeft] = new Vector3(-0.5f, 0.5f, 0f);
+		vertices[VertexTopRight] = new Vector3(0.5f, 0.5f, 0f);
+		vertices[VertexBottomLeft] = new Vector3(-0.5f, -0.5f, 0f);
+		vertices[VertexBottomRight] = new Vector3(0.5f, -0.5f, 0f);
 		int nIndex = 0;
 		int[] triangles = new int[6];
 		triangles[nIndex++] = 0;
@@ -119,7 +161,7 @@
 		triangles[nIndex++] = 3;
 		this.mesh = new Mesh();
 		this.mesh.vertices = vertices;
-		this.mesh.colors = this.vertexColors;
+		this.ApplyVertexColors();
 		this.mesh.SetTriangles(triangles, 0);
 		this.mesh.RecalculateBounds();
 		this.meshFilter.sharedMesh = this.mesh;
@@ -131,6 +173,45 @@
 		base.GetComponent<Renderer>().SetPropertyBlock(this.m_cMPB);
 	}
 
+	private bool VertexColorsChanged()
+	{
+		if (this.vertexColors == null || this.m_cAppliedColors == null)
+		{
+			return this.vertexColors != this.m_cAppliedColors;
+		}
+		if (this.vertexColors.Length != this.m_cAppliedColors.Length)
+		{
+			return true;
+		}
+		for (int i = 0; i < this.vertexColors.Length; i++)
+		{
+			if (this.vertexColors[i] != this.m_cAppliedColors[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ApplyVertexColors()
+	{
+		// The copy is taken first and whatever the length, so an array that the mesh rejects is
+		// tried once and not again on every frame.
+		if (this.vertexColors == null)
+		{
+			this.m_cAppliedColors = null;
+		}
+		else
+		{
+			if (this.m_cAppliedColors == null || this.m_cAppliedColors.Length != this.vertexColors.Length)
+			{
+				this.m_cAppliedColors = new Color[this.vertexColors.Length];
+			}
+			this.vertexColors.CopyTo(this.m_cAppliedColors, 0);
+		}
+		this.mesh.colors = this.vertexColors;
+	}
+
 	protected virtual void SetDefaultMaterial()
 	{
 		Shader shader = Shader.Find("Custom/KTUISimpleColor");
